Duplicating a chart always proposes the name with its trailing number raised by one, even when another chart already has that name. Duplicating the same chart twice therefore gives two copies with the same name, and a screen that stores charts by name cannot hold both. Callers should be able to pass the names already in use to Copy and get a copy whose name is free.

Clone works out the new name from this.Name alone. It asks GetNumberSufix for the trailing number, strips that number from the name and appends num + 1. Copy is the same call with a cast. Neither knows anything about the other charts, so the result depends only on the source. Copying "Chart1" gives "Chart2" the first time and "Chart2" again the second time. The screen preferences keep charts in a dictionary keyed by chart name and check ContainsKey before adding, so the second copy probably never gets in, and the user has no hint why.

The chart cannot find the taken names itself, and it should not reach into the screen that owns it, so the caller has to supply them. I add a Copy overload that takes an ICollection<string>, which the keys of a dictionary already satisfy. It makes the ordinary copy first and then, while the collection contains the copy's name, moves the name on to the next number. The alternative is to let each caller loop and set Name, but that would repeat the numbering rule outside the class that owns it. Changing Clone or the existing Copy to demand the names would break whoever calls them today.

The loop needs the same step that Clone performs, so I move that step into a private helper, GetNextName, and have Clone call it. The helper keeps the arithmetic exactly as it stands, including the fact that Replace drops every occurrence of the number and not only the last one: "2x Chart2" still becomes "x Chart3". That is a little odd, but tightening it would alter the names plain copies receive, which is a separate matter.

With "Chart1" and "Chart2" in use, copying "Chart1" today yields "Chart2", which is taken. Through the new overload the first candidate is still "Chart2", the collection contains it, and the next pass gives "Chart3", which is returned. If only "Chart1" is in use, the loop body never runs and the result is "Chart2", the same as from the plain Copy. A gap is filled only when it lies above the source: with "Chart1" and "Chart3" taken, the copy of "Chart1" is "Chart2".

Each pass raises the trailing number, so for ordinary chart names a finite collection is eventually exhausted and the loop ends. Whether two names count as equal is left to the collection, so a dictionary's own key comparer decides, which is what an add into that dictionary would use as well. Tests should pin down the "Chart3" case, the free "Chart2" case, a name without a number such as "Power Curves" moving past a taken "Power Curves1" to "Power Curves2", and the parameterless Copy still returning "Chart2" for "Chart1".

@@ -229,6 +229,29 @@
 		/// </summary>
 		public PowerCurveChartPreferences Copy() {
 			return (PowerCurveChartPreferences) this.Clone();
+		}
+
+		/// <summary>
+		/// Same as Copy without arguments, but the trailing number keeps rising until the name is
+		/// not in usedNames. With "Chart1" and "Chart2" in use, copying "Chart1" gives "Chart3".
+		/// </summary>
+		public PowerCurveChartPreferences Copy(ICollection<string> usedNames) {
+			PowerCurveChartPreferences copy = this.Copy();
+			while (usedNames.Contains(copy.Name)) {
+				copy.Name = GetNextName(copy.Name);
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Raises the trailing number of name by one, or appends 1 when there is none. Every
+		/// occurrence of the old number is dropped, not only the trailing one.
+		/// </summary>
+		private static string GetNextName(string name) {
+			int num;
+			PowerCurveChartPreferences.GetNumberSufix(name, out num);
+			string baseName = name.Replace(num.ToString(CultureInfo.InvariantCulture), "");
+			return string.Format(CultureInfo.InvariantCulture, "{0}{1}", baseName, (num + 1));
 		}
 
 		public XmlElement ToXML(XmlDocument xmlDoc) {
@@ -751,12 +774,7 @@
 		/// SamplesPreferences objects.
 		/// </summary>
 		public object Clone() {
-			int num;
-			PowerCurveChartPreferences.GetNumberSufix(this.Name, out num);
-			string name = this.Name.Replace(num.ToString(CultureInfo.InvariantCulture), "");
-
-			name = string.Format(CultureInfo.InvariantCulture,"{0}{1}",name, (num + 1)) ;
-			PowerCurveChartPreferences pref = new PowerCurveChartPreferences(name);
+			PowerCurveChartPreferences pref = new PowerCurveChartPreferences(GetNextName(this.Name));
 			pref.Version = this._version;
 			pref.Enable = this.Enable;
 			pref.XAxis = this.XAxis.Copy();
